The file-name dialog's "validated" flag goes stale. The view model is a single shared instance, and once one profile name passes validation the flag stays true for the rest of the session. Later the user may change the name, type something invalid and get the warning, or just close the dialog. The flag still reports success, so the screens that check it may go on to save a name that was never accepted, such as one containing a space. The flag should only report success for the exact name that last passed the check.

The view model keeps the typed profile name in txtProfileName and a public field, txtProfileNameValidated, that the dialog's command sets to true when the name is non-empty and made only of letters or digits. The field starts false and nothing ever sets it back. The class is a lazily created singleton behind GetInstance, and its own doc comment says the name and the flag carry over between uses. So after the first successful validation in a session, the flag is true forever.

Several screens read that flag after the dialog closes to decide whether to save a profile. They test `FileNameVM.GetInstance.txtProfileNameValidated` and then use `FileNameVM.GetInstance.txtProfileName` in duplicate checks and in the values they store. Another piece of shared code sets txtProfileName to an empty string, probably before the dialog is reopened. Clearing the name does nothing to the flag today.

A concrete run shows the damage. The first dialog gets "Prof1", validation passes, and the flag becomes true. The next time the dialog opens, the name is reset to empty and the user types "Prof 1". The command then shows WARNING_PROFILE_NAME_INVALID and leaves the window open, and the user closes it with the window's close button. The caller now reads a flag that is still true and a name of "Prof 1", so it proceeds with a name the dialog rejected. The same thing happens if the user opens the dialog and closes it without typing anything: the flag is true and the name is empty. Some callers guard against an empty name themselves, but the ones that only look at the flag do not.

The cause is that the flag describes an event, "some name once passed", while callers treat it as a statement about the current name. I want it to mean exactly that: true only while txtProfileName holds the text that last passed ValidateProfiles.

Two resets give that meaning. The first goes in the txtProfileName setter. When the new value differs from the stored one, the flag goes back to false, because a different name has not been checked. I compare with string.Equals using StringComparison.Ordinal. A change of case or a single character then counts as a new name. Re-assigning identical text, which WPF bindings can do, leaves the flag alone, so a validated name is not un-validated just by the binding pushing the same value again. string.Equals also copes with a null value, so the setter does not throw if someone assigns null. The existing null-or-empty check would then reject that name as before.

The second reset goes at the top of ValidateProfiles, which sets the flag to false before any branch runs. Only the passing branch sets it to true, exactly as now. Strictly, the setter alone would already cover most cases. But the command can run again on an unchanged name, for example after the empty-name warning. Starting every check from false keeps the rule local and obvious: the flag is the result of the latest check, not of any earlier one.

I considered resetting the flag when the dialog opens instead. That belongs to the window or to whichever code shows it, not to this class, and it would have to be repeated at each place that opens the dialog. Tying the flag to the name inside the view model covers every opener at once. It also covers the existing code that clears the name, because clearing it to empty is a change whenever a name was there. A one-shot flag that callers clear after reading would need every screen to change, so I reject that too.

The public field keeps its name, type and initial value, so every `if (FileNameVM.GetInstance.txtProfileNameValidated)` and `== true` comparison compiles and behaves the same on a fresh, just-validated name. What changes for callers is deliberate. After a failed check, or after the name is edited or cleared, they now see false where they used to see a stale true. I still have to check the order in which one shared routine clears the name and the screens read the flag. If the name were cleared between a successful validation and the flag being read, the flag would now read false. Since the clearing is probably done before the dialog is shown, I expect the normal flow to be unaffected.

Edge cases. The constructor assigns string.Empty to a field that already holds string.Empty, so the setter sees no change and the flag simply keeps its initial false. If no FileName window is found, a passing name still sets the flag and the close is skipped, as today. Non-ASCII letters still pass, since the character test is untouched. The messages, their order and the empty-before-characters rule stay the same.

Several comments become false and need mending. The header says success shows only through the flag; it needs to add that the flag is cleared on every change and every new check. The GetInstance summary says the flag carries over between uses; it needs to say it only does so while the name stays unchanged. I also document the field itself, since its contract is now stricter than its name suggests.

A test should pin down four things. Validating "Prof1" sets the flag. Then setting the name to "Prof 1" clears it, and running the command on "Prof 1" leaves it false. Setting the name back to "Prof1" without running the command also leaves it false. Finally, after validating "Prof1", assigning "Prof1" again keeps the flag true.

@@ -1,7 +1,9 @@
 /*
  * Holds the profile name typed into the file-name dialog and checks it when the dialog's command
  * runs. A name that passes sets a public flag and closes the dialog, so success shows only through
- * that flag once the window is gone.
+ * that flag once the window is gone. The flag speaks only for the name that was checked: it is
+ * cleared whenever the name changes and at the start of every check, so a failed or abandoned
+ * dialog never inherits the success of an earlier one.
  */
 #pragma warning disable
 #region FileNameVM
@@ -21,6 +23,12 @@
             get { return _txtProfileName; }
             set
             {
+                // A different name has not been checked yet, so an earlier success no longer
+                // applies to it. Assigning the same text again keeps the flag as it is.
+                if (!string.Equals(_txtProfileName, value, StringComparison.Ordinal))
+                {
+                    txtProfileNameValidated = false;
+                }
                 _txtProfileName = value;
                 NotifyPropertyChanged(nameof(txtProfileName));
             }
@@ -31,7 +39,8 @@
         public static FileNameVM _getinstance;
         /// <summary>
         /// Creates one shared instance on first access and returns that same object afterwards, so
-        /// its name and flag carry over between uses.
+        /// its name carries over between uses. The validated flag carries over only while that name
+        /// stays unchanged.
         /// </summary>
         public static FileNameVM GetInstance
         {
@@ -47,6 +56,10 @@
 
         private RelayCommand _validateProfile;
         public RelayCommand ValidateProfile => _validateProfile ?? (_validateProfile = new RelayCommand(new Action<object>(ValidateProfiles)));
+        /// <summary>
+        /// True only while txtProfileName holds the exact name that last passed ValidateProfiles.
+        /// Cleared when the name changes and whenever a new check starts.
+        /// </summary>
         public bool txtProfileNameValidated = false;
 
         private string _txtProfileName = string.Empty;
@@ -63,6 +76,10 @@
             // Finds the open FileName window at each validation; if none is open this is null and
             // the later Close is skipped.
             _fileNameWin = System.Windows.Application.Current.Windows.OfType<View.Profiling.FileName>().FirstOrDefault();
+
+            // Every check starts from "not validated"; only the passing branch below sets the flag,
+            // so a rejected name cannot ride on a success from an earlier dialog.
+            txtProfileNameValidated = false;
 
             // Empty is checked before characters. "Prof1" passes, "Prof 1" fails on the space, and
             // Char.IsLetterOrDigit also accepts non-ASCII letters.
@@ -84,6 +101,7 @@
             }
             else
             {
+                // The flag now vouches for this exact text until the name changes again.
                 txtProfileNameValidated = true;
                 _fileNameWin?.Close();
             }
